The user's position can be badly out of date or missing altogether. Loading it only looks at what the device already remembers: an old network position wins over a much newer GPS one, and on a device that remembers nothing the app gets no position, however often it asks.

We want the newest remembered position to be used, and a current one obtained from the device when that position is missing or more than two minutes old. Loading must not block, and the search must end by itself after thirty seconds. The stored position may therefore change shortly after a load.

LoadUserLocation asks the network provider for its last known location and falls back to GPS only when that answer is null. Nothing looks at how old either answer is. The order of the two calls therefore decides the result, and a network fix from this morning beats a GPS fix from a minute ago simply because it exists.

The second weakness is that GetLastKnownLocation is purely passive: it returns what the system happens to remember and never starts a search. If both providers return null, _location stays as it was, which on a first load means null. GetUserLocation then calls LoadUserLocation again on every request, but each try asks the same passive question. Unless something else on the device obtains a fix, the answer never improves.

Take two remembered fixes: network at 52.10, 4.30, six hours old, and GPS at 52.37, 4.90, one minute old. The present lines store 52.10, 4.30 and never read the GPS one. With the new loop both are read, the GPS fix has the larger ElapsedRealtimeNanos, and 52.37, 4.90 is stored. One minute is under the two-minute limit, so no search starts. If both providers return null instead, the present lines leave null for good; the new ones still return null from that call, but start listening, and a later GetUserLocation returns whatever position has arrived by then.

For age I use ElapsedRealtimeNanos rather than the wall-clock time of the fix. It counts from boot and does not jump when the user or the network corrects the clock, and SystemClock.ElapsedRealtimeNanos gives the matching "now". It needs API level 17, which the app's minimum version probably meets, though that should be checked. I compare only age, not accuracy: weighing a slightly older but sharper fix against a newer coarse one needs a policy that nothing here suggests. On an exact tie the network fix still wins, because it is read first.

An old fix is still worth storing. A position from ten minutes ago is a better immediate answer than null, so LoadUserLocation stores the newest one it finds and then, separately, decides whether to ask for more. It keeps its void signature and returns without waiting. Blocking until a fix arrives would be the obvious alternative, but GetUserLocation is synchronous and probably called from view models, so waiting there could freeze the screen for many seconds.

For the search itself I use RequestLocationUpdates on every enabled provider with one listener, and stop at the first fix. Network usually answers quickly indoors and GPS outdoors, so asking both avoids guessing which one suits the moment. IsProviderEnabled filters first, and when nothing is enabled the method returns before recording anything as pending. That way a user who switches location on and triggers another load straight away is not held back by a search that could never have succeeded.

The search has to be bounded, since a GPS request indoors can otherwise keep the receiver running indefinitely. A delayed call on the main looper ends it after thirty seconds. Each delayed call carries the listener it belongs to, and StopListening clears _pendingListener only if it still holds that same listener. Without this comparison, a leftover timer from a search that ended early could make a newer one look finished. Removing a listener that has already been removed is harmless, so the timer needs no cancelling.

Only one search runs at a time. That matters because GetUserLocation reloads whenever _location is null, so a screen that asks repeatedly would otherwise stack up listeners. The manager is registered as a lazily constructed singleton, so one field on the instance is enough to cover the whole app. I set that field and schedule the timeout before subscribing to any provider: a fix delivered on the main thread then always finds consistent state, and an exception during subscription cannot leave the manager believing forever that a search is under way.

The callback needs a Java object, so a small private nested class derives from Java.Lang.Object and implements ILocationListener. Making the manager itself that object would mix its construction by the container with the Java peer's lifetime, and would expose four callback methods publicly. The listener only passes the fix on; the provider and status callbacks are left empty, as the timeout already covers a provider that goes quiet. The file aliases Location to the model type, so I add a second alias, DeviceLocation, for the platform one.

Callers should notice one difference beyond better positions: GetUserLocation can return a different position from one call to the next without another LoadUserLocation in between, when a requested fix has arrived meanwhile. The comment there promises the opposite and the header says only LoadUserLocation refreshes the value, so both have to be corrected. There is no notification of the new position, because that would need a change to the interface; a caller that got null simply asks again. A missing permission is still met first by GetLastKnownLocation, before any search starts.

Tests on an emulator with mocked providers should pin down a few things: a newer GPS fix beats an older network one, a fix under two minutes starts no search, and an older one is stored at once and then replaced when a new fix comes in. With no remembered fix, two quick loads should register a single listener. With a silent provider the listener should be gone after thirty seconds, the stored position should be untouched, and the next load should be able to search again.

@@ -2,17 +2,21 @@
  * Checks and requests the fine-location permission and reads the device's last known position. A
  * request subscribes to the front activity's permission results and raises
  * PermissionResultRequested only for its own request code. The position is cached after the first
- * successful read. GetUserLocation loads it lazily and LoadUserLocation refreshes it.
+ * successful read. GetUserLocation loads it lazily and LoadUserLocation refreshes it. When the
+ * device remembers no recent position, a load also listens briefly for a new one, which replaces
+ * the cached position once it arrives.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.Locations;
+using Android.OS;
 using Android.Support.V4.App;
 using Android.Support.V4.Content;
 using MomApp.Core.Common;
 using MomApp.Droid.Views;
+using DeviceLocation = Android.Locations.Location;
 using Location = MomApp.Core.Model.Location;
 
 namespace MomApp.Droid.Services
@@ -27,7 +31,16 @@
         private const int RequestCode = 1001;
         private const string LocationPermission = "android.permission.ACCESS_FINE_LOCATION";
 
+        // A remembered fix older than two minutes is still used, but a new one is asked for.
+        private const long MaxFixAgeNanos = 2 * 60 * 1000000000L;
+        private const long FixTimeoutMillis = 30 * 1000;
+
+        private static readonly string[] Providers = { LocationManager.NetworkProvider, LocationManager.GpsProvider };
+
         private Location _location;
+
+        // Set while a new fix is awaited, otherwise null.
+        private FixListener _pendingListener;
 
         public event Action<bool> PermissionResultRequested;
 
@@ -65,26 +78,92 @@
         public void LoadUserLocation()
         {
             var locationManager = (LocationManager)Application.Context.GetSystemService(Context.LocationService);
-            // Tries the network provider first, then GPS. Either one may have no fix.
-            var location = locationManager.GetLastKnownLocation(LocationManager.NetworkProvider)
-                           ?? locationManager.GetLastKnownLocation(LocationManager.GpsProvider);
+            // Takes the newest fix that the providers remember. Either one may have none.
+            DeviceLocation newest = null;
+            foreach (var provider in Providers)
+            {
+                var fix = locationManager.GetLastKnownLocation(provider);
+                if (fix != null && (newest == null || fix.ElapsedRealtimeNanos > newest.ElapsedRealtimeNanos))
+                {
+                    newest = fix;
+                }
+            }
+
             // When both providers give null, any position stored earlier stays.
-            if (location != null)
+            if (newest != null)
             {
-                _location = new Location { Latitude = location.Latitude, Longitude = location.Longitude };
+                StorePosition(newest);
+            }
+
+            if (newest == null || SystemClock.ElapsedRealtimeNanos() - newest.ElapsedRealtimeNanos > MaxFixAgeNanos)
+            {
+                RequestNewFix(locationManager);
             }
         }
 
         public Location GetUserLocation()
         {
             // Loads only when nothing is cached, so the first position is returned until
-            // LoadUserLocation runs again. Returns null if no provider ever had a fix.
+            // LoadUserLocation runs again or a requested fix arrives. Returns null as long as no
+            // provider has had a fix.
             if (_location == null)
             {
                 LoadUserLocation();
             }
 
             return _location;
+        }
+
+        private void StorePosition(DeviceLocation fix) =>
+            _location = new Location { Latitude = fix.Latitude, Longitude = fix.Longitude };
+
+        private void RequestNewFix(LocationManager locationManager)
+        {
+            var enabledProviders = Array.FindAll(Providers, locationManager.IsProviderEnabled);
+            if (_pendingListener != null || enabledProviders.Length == 0)
+            {
+                return;
+            }
+
+            // The first fix from any provider ends the search, and so does the timeout.
+            FixListener listener = null;
+            listener = new FixListener(fix =>
+            {
+                StorePosition(fix);
+                StopListening(locationManager, listener);
+            });
+            _pendingListener = listener;
+            new Handler(Looper.MainLooper).PostDelayed(() => StopListening(locationManager, listener), FixTimeoutMillis);
+
+            foreach (var provider in enabledProviders)
+            {
+                locationManager.RequestLocationUpdates(provider, 0, 0, listener, Looper.MainLooper);
+            }
+        }
+
+        private void StopListening(LocationManager locationManager, FixListener listener)
+        {
+            locationManager.RemoveUpdates(listener);
+            // The timeout of an earlier search must not clear a newer one.
+            if (_pendingListener == listener)
+            {
+                _pendingListener = null;
+            }
+        }
+
+        private class FixListener : Java.Lang.Object, ILocationListener
+        {
+            private readonly Action<DeviceLocation> _onFix;
+
+            public FixListener(Action<DeviceLocation> onFix) => _onFix = onFix;
+
+            public void OnLocationChanged(DeviceLocation location) => _onFix(location);
+
+            public void OnProviderDisabled(string provider) { }
+
+            public void OnProviderEnabled(string provider) { }
+
+            public void OnStatusChanged(string provider, Availability status, Bundle extras) { }
         }
 
         private void OnPermissionResult(int requestCode, string[] permissions, Permission[] grantResults)
